When a raft picks up a land unit, the unit jumps in a single frame from where it stood to the middle of the raft, and the raft shows no sign of having taken on weight. With a pickup distance of almost 10, the jump is easy to see and looks like a glitch. Please show the rider hopping aboard from the spot where it was standing, and let the raft dip briefly under it on landing. This is for looks only: when the pickup happens, the sailing, the damage and the rider's own updates must all stay as they are.

The raft decides on a pickup in its update. It takes a unit whose distance is under 10, marks it idle, stores it in sailor and queues it for removal from the unit list. From then on Draw is responsible for showing that unit, and it uses one position for everything: the raft's Position plus a vertical bob of sin(q) times 5. The raft sprite and both rider branches, attacking and walking, share that expression.

That is where the jump comes from. Nothing remembers where the unit stood when it was picked up, so the first drawing after boarding already has it in the centre of the raft. The occupied branch of update also sets sailor.Position to the raft's position on every pass, so by the next update the unit no longer holds its old spot either. If I want to show a transition, the starting point has to be captured at the moment of boarding.

Take a raft at (100, 200), a unit at (92, 200) and a first update of 16. The distance is 8, so the unit boards. q is then 16/300, about 0.053, and the bob is about 0.27. Today the rider is drawn at about (100, 200.27), which is 8 to the right of where it stood. With the new behaviour it is drawn at exactly (92, 200) in that first frame, because the hop has not progressed yet and the bob does not count for it yet.

I want two phases driven by one countdown: a hop of 320 timer units, then a dip of 240. boardingLeft is set to the sum, 560, when a unit boards, and each occupied update takes timer off it. A countdown suits this better than an elapsed counter because its default of zero means that nothing is going on. empty and sailor are both public, so a raft could be filled from outside without the normal pickup, and such a raft should simply show its rider standing on the deck.

I store the starting point as the difference between the unit's position and the raft's, not as an absolute spot. The raft sets off to the right once it is occupied, and an absolute start would make the hop stretch as the raft pulls away. With a relative start, the remaining gap shrinks steadily whatever the raft does in the meantime, and the first frame still matches the unit's real place because the raft has not moved since the difference was taken.

During the hop the rider's position is the raft's position plus what is left of that difference, lifted along an arc. The arc is 4 times 12 times progress times one minus progress, so it is zero at both ends and peaks at 12 in the middle. Y grows downwards on screen, so the lift is subtracted. The bob is scaled by the same progress: a unit on land does not bob, one on deck bobs fully, and easing between them avoids a small vertical jump at the start.

In the same example, 160 timer units after boarding the countdown is at 400 and the progress is 0.5. The rider is 4 to the left of the raft's current position. q is 176/300, so the bob is about 2.77, of which half applies, and with the lift of 12 the rider sits about 10.6 above the raft's Position. Today, at the same moment, it would be drawn right on the raft with the whole 2.77. At 320 units the progress reaches 1 and the rider is on deck.

The dip belongs to the raft, so it goes into the vertical offset that both sprites share. It is half a sine wave with a depth of 4, running only while the countdown is below 240. At 120 left it adds the full 4 to the bob, and at zero it adds nothing. The rider is fully on deck by then and takes the same offset, so the two go down and come up together. Once the countdown is over, both positions reduce to the present expression.

A simpler route would be to leave the unit in the unit list and let it walk to the raft, boarding only on arrival. I don't want that, because it changes when the pickup happens and leaves the unit open to whatever else touches that list, which probably includes combat. Another would be to hold the raft still until the hop ends, but then every raft would reach its target later. Keeping the whole thing in drawing leaves the balance of the game alone.

I also considered moving sailor.Position itself along the arc. The rider runs its own update while aboard, and that probably reads its position, so a displaced value could affect more than the picture. Leaving sailor.Position pinned to the raft and working out the displayed position separately keeps the animation out of the rider's logic.

The edge cases are mostly about the countdown. A very large timer, say 1000, must not carry it below zero, since a negative value would turn the dip into a lift through the sine. I clamp it at zero, so such a step just shows the rider aboard. A pause with no updates freezes the hop in place, and the bob freezes with it. If the raft starts attacking in the middle of the hop, the attack sheet is drawn at the hopping position and the movement carries on.

reset puts q back to 0 and then calls the base method. The countdown should go back to zero there as well, otherwise a raft reset in the middle of a boarding would resume an old hop from a stale starting point. I leave empty and sailor alone in reset, because whether a reset raft should lose its rider is a separate question and nothing here depends on the answer.

Callers should notice nothing beyond the picture. ActorManager casts units of type 12 to Raft and reads empty, and empty still turns false in the same update as before. The campaign test that calls update(16) and then expects a sailor gets one on the same call. The one thing I would check by eye is base.Draw, which still runs last: if it draws the raft a second time at its plain Position, that copy would not follow the dip, just as it would not follow the bob today.

A test can pin the unchanged part well: after boarding, empty is false, sailor is the unit, and after the next update sailor.Position equals the raft's Position even though the hop is still running. The displayed positions are private and end in sprite batch calls, so I would check those by watching a pickup from the left, from the right and from above, and a reset in the middle of one. The header comment says that raft and rider bob together, which is no longer the whole story while boarding, so it needs to describe the hop and the dip too.

@@ -1,9 +1,11 @@
 /*
  * A raft that carries one land unit. While empty, it picks up the first non-idle land unit within
  * 10 of it, takes that unit out of the unit list, copies its damage and starts sailing right.
- * While occupied, each update runs the rider's own update and pins it to the raft. Draw bobs the
- * raft and rider together, drawing the rider from its human walk or attack sheet. q holds the
- * bobbing phase, and reset returns it to 0.
+ * While occupied, each update runs the rider's own update and pins it to the raft. Draw shows a
+ * new rider hopping aboard from where it stood, dips the raft as it lands, and from then on bobs
+ * raft and rider together. The rider is drawn from its human walk or attack sheet. The hop and the
+ * dip are only drawn: they change no position, speed or damage. q holds the bobbing phase, and
+ * reset returns it to 0 and ends any boarding still being shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,30 @@
         /// units, and Draw turns it into a vertical offset of up to 5 either way.
         /// </summary>
         private float q;
+        /// <summary>
+        /// How long a new rider is shown hopping aboard, in timer units.
+        /// </summary>
+        private const float HOP_TIME = 320f;
+        /// <summary>
+        /// How far the middle of the hop rises above the straight way onto the raft.
+        /// </summary>
+        private const float HOP_HEIGHT = 12f;
+        /// <summary>
+        /// How long the raft dips and recovers once the rider has landed, in timer units.
+        /// </summary>
+        private const float DIP_TIME = 240f;
+        /// <summary>
+        /// How far the raft sinks at the deepest point of the dip.
+        /// </summary>
+        private const float DIP_DEPTH = 4f;
+        /// <summary>
+        /// Where the rider stood when it was picked up, relative to the raft.
+        /// </summary>
+        private Vector2 boardingFrom;
+        /// <summary>
+        /// Timer units left of the hop and the dip after it. 0 means no boarding is being shown.
+        /// </summary>
+        private float boardingLeft;
         public Raft(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
             : base(pos, vel, name, animWalk, animAttack, strength)
         {
@@ -27,22 +53,61 @@
 
         public override void Draw(SpriteBatch sb)
         {
-            sb.Draw(Anim.texture, Position + Vector2.UnitY * (float)Math.Sin(q) * 5, Anim.getCurrentModuleRect(0), color, 0, new Vector2(Anim.getModuleWidth() / 2, Anim.getModuleHeight()), 1f, SpriteEffects.None, 0);
+            sb.Draw(Anim.texture, Position + Vector2.UnitY * getRaftOffset(), Anim.getCurrentModuleRect(0), color, 0, new Vector2(Anim.getModuleWidth() / 2, Anim.getModuleHeight()), 1f, SpriteEffects.None, 0);
             if (!empty)
             {
+                Vector2 riderPosition = getRiderDrawPosition();
                 if (attacking)
                 {
                     // An attacking rider cycles its attack frames by Frame modulo the sheet's
                     // count.
-                    sb.Draw(PuyoScreen.a_hattack[sailor.type].texture, Position + Vector2.UnitY * (float)Math.Sin(q) * 5, PuyoScreen.a_hattack[sailor.type].getCurrentModuleRect(Frame % PuyoScreen.a_hattack[sailor.type].count), color, 0, new Vector2(PuyoScreen.a_hattack[sailor.type].getModuleWidth() / 2, PuyoScreen.a_hattack[sailor.type].getModuleHeight()), 1f, SpriteEffects.None, 0);
+                    sb.Draw(PuyoScreen.a_hattack[sailor.type].texture, riderPosition, PuyoScreen.a_hattack[sailor.type].getCurrentModuleRect(Frame % PuyoScreen.a_hattack[sailor.type].count), color, 0, new Vector2(PuyoScreen.a_hattack[sailor.type].getModuleWidth() / 2, PuyoScreen.a_hattack[sailor.type].getModuleHeight()), 1f, SpriteEffects.None, 0);
                 }
                 else
                 {
                     // A walking rider uses getRidingFrame's back-and-forth frame sequence.
-                    sb.Draw(PuyoScreen.a_hwalk[sailor.type].texture, Position + Vector2.UnitY * (float)Math.Sin(q) * 5, PuyoScreen.a_hwalk[sailor.type].getCurrentModuleRect(getRidingFrame(Frame)), color, 0, new Vector2(PuyoScreen.a_hwalk[sailor.type].getModuleWidth() / 2, PuyoScreen.a_hwalk[sailor.type].getModuleHeight()), 1f, SpriteEffects.None, 0);
+                    sb.Draw(PuyoScreen.a_hwalk[sailor.type].texture, riderPosition, PuyoScreen.a_hwalk[sailor.type].getCurrentModuleRect(getRidingFrame(Frame)), color, 0, new Vector2(PuyoScreen.a_hwalk[sailor.type].getModuleWidth() / 2, PuyoScreen.a_hwalk[sailor.type].getModuleHeight()), 1f, SpriteEffects.None, 0);
                 }
             }
             base.Draw(sb);
+        }
+
+        /// <summary>
+        /// The vertical drawing offset of the raft: the bobbing, plus the dip after a landing.
+        /// </summary>
+        private float getRaftOffset()
+        {
+            float offset = (float)Math.Sin(q) * 5;
+            if (boardingLeft < DIP_TIME)
+            {
+                // Half a sine wave: down to DIP_DEPTH and back, and nothing once 0 is reached.
+                offset += (float)Math.Sin(Math.PI * boardingLeft / DIP_TIME) * DIP_DEPTH;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// How far the rider has come aboard, from 0 at the pickup to 1 on the raft.
+        /// </summary>
+        private float getHopProgress()
+        {
+            if (boardingLeft <= DIP_TIME)
+            {
+                return 1;
+            }
+            return (HOP_TIME + DIP_TIME - boardingLeft) / HOP_TIME;
+        }
+
+        /// <summary>
+        /// Where to draw the rider: on an arc from its old place while it hops aboard, and on the
+        /// raft afterwards.
+        /// </summary>
+        private Vector2 getRiderDrawPosition()
+        {
+            float hop = getHopProgress();
+            float lift = 4 * HOP_HEIGHT * hop * (1 - hop);
+            // The rider takes on the raft's bobbing only as far as it has come aboard.
+            return Position + boardingFrom * (1 - hop) + Vector2.UnitY * (getRaftOffset() * hop - lift);
         }
 
         /// <summary>
@@ -116,6 +181,7 @@
         public override void reset()
         {
             q = 0;
+            boardingLeft = 0;
             base.reset();
         }
 
@@ -134,6 +200,9 @@
                     {
                         unit.IsIdle = true;
                         sailor = unit;
+                        // Remember the rider's place now: later updates pin it to the raft.
+                        boardingFrom = unit.Position - Position;
+                        boardingLeft = HOP_TIME + DIP_TIME;
                         // The rider leaves the unit list and the raft takes on its damage. One
                         // rider only: the search stops here.
                         ActorManager.unitsToRemove.Add(unit);
@@ -156,6 +225,8 @@
                     sailor.update(timer);
                 }
                 sailor.Position = this.Position;
+                // Only the drawing depends on this countdown, which must not fall below 0.
+                boardingLeft = Math.Max(0f, boardingLeft - timer);
                 base.update(timer);
             }
         }
